The transfer service loads its location, SKU, vendor, pack and lot template data only once per instance. The first preload wins: a second call with other lines registers nothing for them, and preparing an allocation after entering lines on the same instance never loads the lot template details. Later lines then work against data that was never registered.

Every preload should make sure the data for the lines it is given is registered, whatever ran before it on that instance, for both line entry and allocation. Data already registered should not be registered again.

Both preload methods, LoadDataInfo and AllocateLoadDataInfo, begin by testing IsLoadData and returning when it is true, and both set it to true at their end. The flag records only that some preload has finished on this instance. It says nothing about which ids that preload covered, yet the test treats it as if it meant that everything anyone could need is in place.

That goes wrong in two ways. The first is a repeated call with different lines: the second set of locations, SKUs and packs is never passed to locData, ownerInfo or skuPackService. The second is a change of path. AllocateLoadDataInfo is the only one of the two that calls AddLotTemplateDetails, so when LoadDataInfo has run first, the allocation preload returns at the top and the lot template details are skipped even for exactly the same SKUs.

This matters in practice because allocation can be prepared one detail at a time: a caller hands AllocateLoadDataInfo a list holding a single line. If such calls share an instance, which is probably the case when several lines are handled in one request, only the first line gets its data. What a lookup then does for an unregistered id depends on the lookup classes, so I do not claim one particular symptom. It may come back empty or it may load late, and neither is what a preload is for.

Take two allocation calls on one instance. The first line moves SKU S1 from location A to B, and the second moves S2 from A to C. Under the present code the first call registers A, B and S1, and the second returns at once, leaving C and S2 unregistered. With the new code the first call does the same work, and the second finds A already known, registers C, and adds S2 together with its rules.

Now take line entry for S1 followed by allocation of S1, where S1 uses lot template T1. Today the second preload stops at the flag and T1 is never added. With the new code the location and SKU steps find nothing new, but the method still reaches the template step, sees that T1 has not been loaded, and adds it. This is why templates need their own record and cannot be inferred from whether the SKU was new.

The smallest remedy would be to drop the two tests and register everything on every call. I decide against it, because allocation that runs line by line would send the same ids through registration again and again, and repeated ids are something these classes do not have to cope with from this preload today. Giving each method its own flag is no better: it cures the change of path but leaves the second call with other lines just as broken.

So I keep a set of registered ids for each kind: locations, vendors, packs and lot templates. One small helper, RegisterNewIds, takes the ids of the call, drops those in the set, passes the rest to the registration and then records them. The vendor and lot template calls still receive arrays, and the location and pack calls still receive lists, so each registration gets the same type of argument as before.

SKUs need slightly more care. They are registered under the SKU owner, which is order.SKU_OWNER_ID or, when that is blank, order.OWNER_ID. If one instance handles an order of another owner, the same SKU id means a different record, so a set of bare SKU ids would wrongly skip it. I therefore record the owner and SKU as a pair. AddSkus and AddSkuRules always receive the same ids under the same owner, so one helper serves both preloads and the repeated owner expression moves into it.

Failure has to stay recoverable. At present an exception leaves IsLoadData false and the next call tries again. I keep that property by recording ids only after their registration returns. If AddSkuRules throws after AddSkus has succeeded, the pair is not recorded, and the next call repeats both, as a retry does now. Kinds that had already completed are not repeated, which is a small difference but a harmless one. IsLoadData is still set at the end of both methods, since other parts of the class may read it; it just stops deciding whether the work happens.

There is one assumption to check: that the registration methods add to what they hold and do not replace it. Their names, AddSkus and RegisterIds among them, suggest adding, but until now this preload has called them only once per instance, so nothing in it proves the point. If one of them does replace its contents, it would have to receive the whole accumulated set instead of just the new ids.

A caller sees little change in the ordinary single call. The same distinct ids reach the same methods in the same order, and GetOwner is still called for the order's owner ahead of the SKUs. A kind with no ids at all is now skipped where it used to be called with an empty collection. Later calls do real work where they used to return immediately, which can mean extra reads for new ids; that is the purpose of the change.

A test should pin down both sequences above with recording substitutes for the data classes. It should check that a second call with new lines registers only the new location and SKU, that allocation after entry loads the template details, and that an identical repeat registers nothing. Two further cases are worth having: the same SKU id under two SKU owners must be added for each of them, and a registration that throws must be attempted again on the next call. The comments that describe the preload as running once also have to be brought into line, including the summary of the class's steps.

@@ -3,7 +3,8 @@
  * allocate its stock. GenerateOrder fills the shared order field first, and every other step reads
  * this.order for its TRANSFER_ID, OWNER_ID and SKU_OWNER_ID. LoadDataInfo or AllocateLoadDataInfo
  * registers the location, SKU, vendor and pack ids that the detail steps look up later through
- * ownerInfo, locData and skuPackService. GenerateDetails splits each entered line over the
+ * ownerInfo, locData and skuPackService; a later call registers only the ids that are still
+ * missing. GenerateDetails splits each entered line over the
  * available stock, recording usage in invUseds and checking it against allInvs at the end.
  * AllocateGeneratePick turns a detail into pick rows and lowers each chosen stock row's available
  * quantity as it goes.
@@ -244,10 +245,8 @@
 
         private void LoadDataInfo(List<InvTransferDetailEditDTO> detailDtos)
         {
-            // IsLoadData makes the preload run once per instance. A later call with other DTOs
-            // loads nothing more.
-            if (this.IsLoadData)
-                return;
+            // The preload runs on every call. Ids that an earlier call on this instance already
+            // registered are skipped below, so other DTOs only add what is missing.
 
             // 库位
             List<string> locIds = detailDtos.Select(s => s.FROM_LOC).ToList();
@@ -269,29 +268,24 @@
             packIds = packIds.Union(toPackIds).ToList();
 
             // 更具条件加载需要的数据
-            locData.RegisterIds(locIds);
+            this.RegisterNewIds(registeredLocIds, locIds, ids => locData.RegisterIds(ids));
             // Vendor ids from both sides are registered together, so CheckVendorExist can find the
             // TO_VENDOR_ID of each line later.
-            this.parterData.RegisterVendor(vendosrs);
+            this.RegisterNewIds(registeredVendorIds, vendosrs, ids => this.parterData.RegisterVendor(ids.ToArray()));
             this.ownerInfo.GetOwner(order.OWNER_ID);
-            // 加载sku
-            this.ownerInfo.AddSkus(!string.IsNullOrWhiteSpace(order.SKU_OWNER_ID)
-                ? order.SKU_OWNER_ID : this.order.OWNER_ID, skuIds);
-            // 加载规则
-            this.ownerInfo.AddSkuRules(!string.IsNullOrWhiteSpace(order.SKU_OWNER_ID)
-                ? order.SKU_OWNER_ID : this.order.OWNER_ID, skuIds);
+            // 加载sku和规则
+            this.RegisterNewSkus(skuIds);
             //加载鞋型
-            this.skuPackService.Register2(packIds);
-            // The flag is set only after every registration succeeds. An exception above leaves it
-            // false, so the next call tries again.
+            this.RegisterNewIds(registeredPackIds, packIds, ids => this.skuPackService.Register2(ids));
+            // The flag only records that a preload has completed; it does not stop a later call
+            // from registering further ids.
             IsLoadData = true;
         }
 
         private void AllocateLoadDataInfo(List<inv_transfer_detail> detail)
         {
-            // This shares IsLoadData with LoadDataInfo, so whichever of the two runs first stops
-            // the other from running.
-            if (this.IsLoadData) return;
+            // This shares the registered ids with LoadDataInfo. Whatever either method has already
+            // registered is skipped, and the rest is loaded even when the other one ran first.
             // 库位
             var locIds = detail.Select(s => s.FROM_LOC).ToList();
             var toLocIds = detail.Select(s => s.TO_LOC).ToList();
@@ -301,23 +295,54 @@
             var toSkuIds = detail.Select(s => s.TO_SKU_ID).RemoveNull().ToArray();
             skuIds = skuIds.Union(toSkuIds).ToArray();
             // 更具条件加载需要的数据
-            locData.RegisterIds(locIds);
+            this.RegisterNewIds(registeredLocIds, locIds, ids => locData.RegisterIds(ids));
             this.ownerInfo.GetOwner(order.OWNER_ID);
-            // 加载sku
-            this.ownerInfo.AddSkus(!string.IsNullOrWhiteSpace(order.SKU_OWNER_ID)
-                ? order.SKU_OWNER_ID : this.order.OWNER_ID, skuIds);
-            // 加载规则
-            this.ownerInfo.AddSkuRules(!string.IsNullOrWhiteSpace(order.SKU_OWNER_ID)
-                ? order.SKU_OWNER_ID : this.order.OWNER_ID, skuIds);
+            // 加载sku和规则
+            this.RegisterNewSkus(skuIds);
 
             // Lot template details are loaded for every template used by the SKU owner's loaded SKUs.
             var lotTemplateIds = this.ownerInfo.GetSkus(!string.IsNullOrWhiteSpace(order.SKU_OWNER_ID)
                 ? order.SKU_OWNER_ID : this.order.OWNER_ID).Select(n => n.LOT_TEMPLATE_ID).Distinct().ToArray();
             // Lot template details are needed on the allocation path, which compares lot
             // attributes; the manual-entry preload does not load them.
-            this.ownerInfo.AddLotTemplateDetails(lotTemplateIds);
+            this.RegisterNewIds(registeredLotTemplateIds, lotTemplateIds, ids => this.ownerInfo.AddLotTemplateDetails(ids.ToArray()));
 
             IsLoadData = true;
+        }
+
+        // Ids this instance has registered so far, shared by both preload methods.
+        private readonly HashSet<string> registeredLocIds = new HashSet<string>();
+        private readonly HashSet<string> registeredVendorIds = new HashSet<string>();
+        private readonly HashSet<string> registeredPackIds = new HashSet<string>();
+        private readonly HashSet<string> registeredLotTemplateIds = new HashSet<string>();
+        // A SKU id is only unique within its SKU owner, so the two are kept together.
+        private readonly HashSet<(string SkuOwnerId, string SkuId)> registeredSkus = new HashSet<(string SkuOwnerId, string SkuId)>();
+
+        /// <summary>
+        /// Registers the ids that are not in registered yet. They are recorded only after register
+        /// returns, so an exception lets the next call try them again.
+        /// </summary>
+        private void RegisterNewIds(HashSet<string> registered, IEnumerable<string> ids, Action<List<string>> register)
+        {
+            var newIds = ids.Except(registered).ToList();
+            if (newIds.Count == 0)
+                return;
+            register(newIds);
+            registered.UnionWith(newIds);
+        }
+
+        /// <summary>
+        /// Loads the SKUs and their rules that are not loaded yet for the order's SKU owner.
+        /// </summary>
+        private void RegisterNewSkus(IEnumerable<string> skuIds)
+        {
+            var skuOwnerId = !string.IsNullOrWhiteSpace(order.SKU_OWNER_ID) ? order.SKU_OWNER_ID : this.order.OWNER_ID;
+            var newSkuIds = skuIds.Where(id => !registeredSkus.Contains((skuOwnerId, id))).ToArray();
+            if (newSkuIds.Length == 0)
+                return;
+            this.ownerInfo.AddSkus(skuOwnerId, newSkuIds);
+            this.ownerInfo.AddSkuRules(skuOwnerId, newSkuIds);
+            registeredSkus.UnionWith(newSkuIds.Select(id => (skuOwnerId, id)));
         }
 
         private List<inv_transfer_detail> GenerateDetails(List<InvTransferDetailEditDTO> detailDtos)
